When a clause contains a text box, its extracted wording is wrong: the box's text runs into the surrounding paragraph and can appear more than once. Each paragraph should be read once, on its own line, so that clause comparisons reflect the actual wording.

The remarks on `Of` promise that every paragraph, whether a block itself or inside one, closes with a line break. That fails when one paragraph sits inside another, which is how WordprocessingML stores a text box. A paragraph block is taken only as itself, and the inner loop walks all of `paragraph.Descendants()`, so the box's text is read as part of the paragraph that anchors it. Inside a table it is worse: `block.Descendants<Paragraph>()` returns the anchoring paragraph and the box's paragraph, so the box's text is read with the first and again with the second. Word also commonly stores a text box as a choice plus a fallback copy for older readers, and both copies are read if both are present in the tree.

Take a paragraph "Fees" with a box after it reading "Net 30". In a table cell with a single stored copy, the present lines give "FeesNet 30" and then "Net 30". As a body block with choice and fallback both present, they give "FeesNet 30Net 30". With the new lines both cases give "Fees" and then "Net 30" on its own line.

I treat every block the same way: the block followed by its descendants, narrowed to paragraphs. Each paragraph then reads only elements whose nearest paragraph ancestor is that paragraph. Simply ignoring nested paragraphs would be shorter, but it would drop wording that belongs to the clause. I exclude fallback copies at paragraph level only, because a fallback inside a run can hold the only readable text, such as a symbol's character, and that should still count. `First()` is safe there, since everything walked has at least the current paragraph above it.

Callers see different wording only where paragraphs nest or a fallback holds paragraphs; a box's lines now follow the whole anchoring paragraph instead of interrupting it. `ClauseCheck` compares held text with the standard, so a host text with the box inline may now show a difference, which still has to be checked. Tests should pin down a box in a body paragraph, a box in a table cell, a choice and fallback pair, and a plain table whose lines stay as they are.

@@ -94,19 +94,25 @@
 		/// <summary>Wording as its blocks contain it: a table cell's paragraphs, and everything a word counts for.</summary>
 		/// <remarks>
 		/// Every paragraph, whether a block itself or inside one, closes with a line break. Text in tracked
-		/// move-from runs is skipped; tabs and breaks are spaces.
+		/// move-from runs is skipped; tabs and breaks are spaces. A text box's paragraphs are counted once, after
+		/// the paragraph that holds the box.
 		/// </remarks>
 		public static string Of(IEnumerable<OpenXmlElement> blocks)
 		{
 			var text = new System.Text.StringBuilder();
 
-			// A paragraph block counts as itself. Any other block, such as a table, gives the
-			// paragraphs inside it.
-			foreach (var paragraph in blocks.SelectMany(block => block is Paragraph p
-				? [p]
-				: (IEnumerable<Paragraph>)block.Descendants<Paragraph>()))
+			// A paragraph block counts as itself, and any block gives the paragraphs inside it, such as
+			// a table's or a text box's. A fallback repeats its choice's paragraphs, so they are passed over.
+			var paragraphs = blocks
+				.SelectMany(block => block.Descendants().Prepend(block))
+				.OfType<Paragraph>()
+				.Where(paragraph => !paragraph.Ancestors<AlternateContentFallback>().Any());
+
+			foreach (var paragraph in paragraphs)
 			{
-				foreach (var element in paragraph.Descendants())
+				// What a nested paragraph holds is left to that paragraph's own turn.
+				foreach (var element in paragraph.Descendants()
+					.Where(inside => inside.Ancestors<Paragraph>().First() == paragraph))
 				{
 					switch (element)
 					{
